In the barcode property dialog, the counter settings can only be reached by ticking the "作为计数器" box. If a barcode is already a counter, the user has to untick the box, which turns the counter off and repaints the drawing, and then tick it again just to look at or adjust the settings. Anyone who stops halfway has silently switched the counter off. Please let users open the counter settings of an existing counter directly from the dialog, without touching its on/off state. This should only be available while the barcode is a counter. Ticking the box should still open the settings as it does now.

The counter setup has exactly one way in today. chbiscounter_Click stores the box's state in barcode.计数器.iscounter, and only when the box has just become checked does it create an FmCounterSetup, hand it the barcode's counter, fill txtvalue with barcode.Text and show it modally. That suits somebody turning a plain barcode into a counter. It does not suit somebody who did that earlier and now wants to change the settings, because for them the box is already ticked when the dialog loads.

Take a barcode whose counter is already on. Load sets chbiscounter.Checked to true. The first click makes it false, so iscounter becomes false, no setup appears, and changed runs. The second click makes it true again, iscounter goes back to true, the setup finally opens, and changed runs a second time. So reaching the settings costs a true, false, true trip through the live barcode. The dialog applies things immediately, so a user who is interrupted after the first click is left with a barcode that no longer counts, and nothing asks whether that was intended.

The cause is that one control carries two meanings: whether this is a counter, and please show me its settings. I want to separate them by adding a button labelled 计数器设置 next to the check box, which opens the same setup and leaves iscounter alone. With the same barcode, one click on the button opens the setup once, iscounter is not written by this form at any point, and changed runs once after the setup closes.

I considered making the check box itself cleverer, for instance asking on untick whether the user wants to edit or switch off. That would put a question in front of everyone who simply wants the counter off, and it would change what an existing click does. A separate button is easier to discover and leaves the check box's behaviour as it is. It also matches how this dialog is already laid out, with ordinary click handlers wired in InitializeComponent.

The button should be usable only when the barcode is a counter. If it were always live, a user could configure a counter that is switched off and then wonder why nothing counts. So its Enabled state follows chbiscounter.Checked in two places: once in Load, right after the box is filled from the barcode, and once in the check box's click handler. I take the state from the box rather than from the barcode on purpose. Load reads 是否计数器 while the click handler writes iscounter; these are probably two names for the same state, but following the box means the button always agrees with what the user sees, whichever way that turns out.

For a barcode that is not a counter, the dialog opens with the box unticked and the button greyed out. Ticking the box stores true, enables the button, and opens the setup exactly as today, followed by one call to changed. Unticking stores false, greys the button and repaints, with no setup. I set Enabled before the modal window appears, so the two controls already agree while the setup is open and remain so once it closes.

Both routes need the same five steps to show the setup, so I move them into a small private method, ShowCounterSetup, and call it from both handlers. Copying them would invite the two routes to drift, for example in how txtvalue is seeded. The method only shows the window; each handler still calls changed itself, which keeps the check box handler's single repaint at the end for both the ticked and the unticked case.

The button handler calls changed unconditionally, even if the user closes the setup without altering anything. That can mark a template dirty for no real change, but the ticking route already ignores how the setup was closed, and I do not want to guess at what its dialog result means. Seeding txtvalue with barcode.Text is also what unticking and reticking does to an existing counter now, so the new route opens the setup on the same starting text. It is still worth checking by hand that FmCounterSetup shows a configured counter's values sensibly when reopened this way.

For placement, the check box sits at 20, 226, so I put the button at 130, 222 with a size of 100 by 27, which centres it roughly on the box's line. Adding it to the form's controls directly after the check box also places it next in the order there, which is where a keyboard user would look for it. The form is still created with a parameterless constructor, as Form1 does, so nothing outside has to change.

A check should cover four things: a loaded counter has the button enabled and a plain barcode has it disabled; ticking and unticking flips it; pressing it leaves iscounter true throughout and marks the drawing dirty after the setup closes; and ticking the box still opens the setup once. The modal window makes this awkward to automate, so the enabled states are the part I would pin down first, with the rest walked through by hand.

@@ -59,6 +59,7 @@
         private Button btn_font;
         private TextBox textFont;
         private CheckBox chbiscounter;
+        private Button btn_counter;
         private GroupBox groupBox2;
         private Label label26;
         private TextBox txtmixfield;
@@ -94,6 +95,9 @@
             // Shown as name, a semicolon and the size, for example "Arial; 9".
             textFont.Text = barcode.字体.Name + "; " + barcode.字体.Size.ToString();
             chbiscounter.Checked = barcode.计数器.是否计数器;
+            // The setup button follows the check box, so a barcode that does not count offers no
+            // counter settings.
+            btn_counter.Enabled = chbiscounter.Checked;
             txtmixfield.Text = barcode.mixfield;
             byuser = true;
             // The flags are cleared only here because filling the four boxes above raised their
@@ -208,18 +212,40 @@
 
         private void chbiscounter_Click(object sender, EventArgs e)
         {
-            // Unchecking only stores the flag and repaints. Checking also opens FmCounterSetup
-            // modally on the same counter object, seeded with the barcode's current text.
+            // Unchecking only stores the flag, disables the setup button and repaints. Checking
+            // also opens the setup, so a new counter can be configured at once.
             barcode.计数器.iscounter = chbiscounter.Checked;
+            btn_counter.Enabled = chbiscounter.Checked;
             if (chbiscounter.Checked)
             {
-                FmCounterSetup cs = new FmCounterSetup();
-                cs.counter = barcode.计数器;
-                cs.txtvalue.Text = barcode.Text;
-                cs.ShowDialog();
-                cs.Close();
+                ShowCounterSetup();
             }
             changed();
+        }
+
+        /// <summary>
+        /// Reopens the setup of a barcode that is already a counter. The counter flag is not
+        /// written here, so the barcode never stops being a counter on the way.
+        /// </summary>
+        private void btn_counter_Click(object sender, EventArgs e)
+        {
+            ShowCounterSetup();
+            // As after checking the box, the drawing is repainted and marked dirty however the
+            // setup was closed.
+            changed();
+        }
+
+        /// <summary>
+        /// Opens FmCounterSetup modally on the barcode's own counter object, seeded with the
+        /// barcode's current text. Calling changed afterwards is left to the caller.
+        /// </summary>
+        private void ShowCounterSetup()
+        {
+            FmCounterSetup cs = new FmCounterSetup();
+            cs.counter = barcode.计数器;
+            cs.txtvalue.Text = barcode.Text;
+            cs.ShowDialog();
+            cs.Close();
         }
 
         /// <summary>
@@ -279,6 +305,7 @@
             this.btn_font = new Button();
             this.textFont = new TextBox();
             this.chbiscounter = new CheckBox();
+            this.btn_counter = new Button();
             this.groupBox2 = new GroupBox();
             this.label26 = new Label();
             this.txtmixfield = new TextBox();
@@ -357,6 +384,10 @@
             this.chbiscounter.Location = new Point(20, 226);
             this.chbiscounter.Text = "作为计数器";
             this.chbiscounter.Click += new EventHandler(this.chbiscounter_Click);
+            this.btn_counter.Location = new Point(130, 222);
+            this.btn_counter.Size = new Size(100, 27);
+            this.btn_counter.Text = "计数器设置";
+            this.btn_counter.Click += new EventHandler(this.btn_counter_Click);
             this.groupBox2.Controls.Add(this.label26);
             this.groupBox2.Controls.Add(this.txtmixfield);
             this.groupBox2.Controls.Add(this.label27);
@@ -404,6 +435,7 @@
             this.Controls.Add(this.btn_font);
             this.Controls.Add(this.textFont);
             this.Controls.Add(this.chbiscounter);
+            this.Controls.Add(this.btn_counter);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.btnOK);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
